In the Modbus gateway tree, a provider row can be put back to its stored map, but a register row cannot. Its stored address, publishing, driver variable names, data type and details are read only once, when the row is created, so after a wrong edit the only way back is to rebuild the rows. Make it possible to return a single register row to what is stored, dropping any driver names picked but not yet saved, and leaving the map mode to the provider. The restored values, including the three driver variable names, must show up in bound views straight away.

A register row takes its stored values from the `ModbusInfoObject` in exactly one place, the private constructor. There it copies `VarName1` to `VarName3` and `Published`, creates the address editor, sets the offset and the address, and then creates the data type editor and the details view model. Nothing in those lines can be run a second time on an existing row, so once the user changes something, the row holds only the changed value.

Provider rows are better off. They have `LoadAddressProvider`, a public method that the gateway view model calls on a row, and its last step copies the slave address from the stored provider when that is greater than zero. The row therefore already has a pattern for reading the stored state back into the editors. What is missing is the same operation for registers, so I follow that pattern with a public `LoadRegister`.

The straightforward alternative is for the caller to build a fresh row from the same model object and swap it into the list. I decide against it because a row carries state that has nothing to do with the stored register, such as `IsChecked`, and a new row would start with that set to false. A swap would also lose whatever selection or expansion the tree ties to the row instance. Reloading in place touches only the things that come from the model.

I also want a single place that knows how a register is loaded. If the constructor kept its own copy of these assignments beside the new method, the two would drift apart as soon as someone stored another value. So the constructor creates the address editor with the provider's map mode and then calls `LoadRegister`. The remark about setting the offset before the address moves along with the assignments it explains.

That order matters more on a reload than on creation. The register editor keeps address equal to base plus offset, so writing the offset may move the address as a side effect. Writing the stored address last means the stored address is what remains. Take a register stored with offset 4 and address 104 that the user has moved to 110: today the row stays at 110 until the rows are rebuilt, while after `LoadRegister` the offset is written as 4 and then the address as 104.

The map mode needs a deliberate decision. On a register row it comes from the provider, and the gateway view model picks out checked register rows by that mode when it handles automatic addresses. If the reload set it back to the provider's stored mode while the provider row held an unsaved mode, the register would disagree with its own provider. So the mode is set once in the constructor, and `LoadRegister` leaves it alone and says so in its summary.

The same reasoning has a limit for the address itself. If the provider's base address has been edited but not saved, the reloaded register shows its stored absolute address, which belongs to the old base. I accept that, because returning to what is stored is exactly what is asked for, and guessing a new base here would mix two operations. A caller that wants both consistent can reload the provider as well, or recalculate afterwards. `MapStatus` is likewise a result computed elsewhere, so a caller probably has to validate again after a reload.

The data type editor and the details view model are a different case from the address editor. Both are handed the row when they are created, and the data type editor also gets the register, so they probably pick up their starting values at that point. I have no dependable way to reset them property by property from here, and copying their internals into the row would be wrong anyway. Creating them again gives the same starting state as a new row. That requires `RegDataType` and `PanelDetailsViewModel` to have a private setter instead of being read only, which changes nothing for code that reads them.

Creation order stays as it is, data type first and details second. The details view model consults the row's `RegDataType.DataTypeSelected` for its invalid value, so it should find the new data type editor and not the old one. For the same reason I raise the change notifications for the two properties only after both have been replaced. A handler reacting to the first notification then never sees a new data type next to old details.

Visibility is the easy thing to miss. `PublishVisibility` starts as `Visibility.Visible`, and when it changes, the data type editor is told to update. An editor created later, while the provider is not mapped, has not lived through that change and may show itself wrongly. So `LoadRegister` calls `UpdateVisibility` on the new editor whenever the row's visibility is something other than visible. During construction the value is always the default, so that call does not happen there and a new row comes up as it does now.

The driver variable names need one more thing. `VarName1`, `VarName2` and `VarName3` are plain auto-properties, so assigning them tells no binding anything. Suppose `VarName1` is stored as an empty name, the user has ended up with "Flow_1", and the row is reloaded: with plain properties the value would be right but a bound cell could go on showing "Flow_1". I give the three the same shape as the row's other notifying properties, with an early return when the value is unchanged. Code that sets or reads them keeps compiling and gets the same values.

The temporary names are choices made while a driver is being generated and kept until it is saved. They are unsaved edits of the register just as much as the others, and leaving them would let a later save bring back a name the user has just dropped. `LoadRegister` therefore sets all three to null, which is what they hold on a new row as well, and their comment now mentions the reload. I leave them as simple properties, since nothing in this change needs them to be displayed.

Calling the method on a row that is not a register should be harmless, because a caller may run it over a mixed selection. Only register rows have an address editor of their own kind and a `ModbusInfoObject`, so the method returns at once when either is missing. Two points still have to be checked outside this class. If the data type editor or the details view model subscribes to something long-lived when created, the replaced instances would linger, and if the data type editor writes straight into the register before saving, the stored data type is already overwritten by then.

A test should build a register row from a model object with known values, change `Published`, the names, the temporary names and the address, call `LoadRegister`, and compare each with the model. It should confirm that `IsChecked` and the map mode survive, that `RegDataType` and `PanelDetailsViewModel` are new instances, and that notifications arrive for them and for a changed `VarName1`. One more case should reload a row whose `PublishVisibility` is collapsed, and another should call the method on a group row and see nothing happen.

@@ -17,6 +17,7 @@
 /// One row of the Modbus gateway tree: a provider (module, or function as driver), a group, or a
 /// register. Provider rows edit their map through AddressProvider, register rows their address,
 /// data type and publishing; SaveRegisters writes the rows back to the model's objects.
+/// LoadAddressProvider and LoadRegister go the other way and put an edited row back to what is stored.
 /// </summary>
 public class GatewayModbusRowViewModel : BaseViewModel
 {
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// Registers are keyed by their SysName, as the map keys them. The offset is set before the
-    /// address, since the register editor keeps address = base + offset.
+    /// Registers are keyed by their SysName, as the map keys them. The map mode comes from the
+    /// provider; everything the user can edit on the register is filled in by LoadRegister.
     /// </summary>
     private GatewayModbusRowViewModel(ModbusInfoObject reg, ModbusInfoProvider prov, string parId, bool isFunction, GatewayModbusViewModel vm)
     {
@@ -100,15 +101,8 @@
         Index = reg.Index;
         IsNotVisible = reg.IsNotVisible;
         IsChecked = false;
-        VarName1 = reg.VarName1;
-        VarName2 = reg.VarName2;
-        VarName3 = reg.VarName3;
-        Published = reg.Published;
         AddressRegister = new AddressRegisterViewModel { MapMode = prov.MapMode };
-        AddressRegister.RegAddressOffset = reg.AddressOffset;
-        AddressRegister.RegAddress = reg.Address;
-        RegDataType = new DataTypeEditorViewModel(reg, vm, this);
-        PanelDetailsViewModel = new DetailsViewModel(vm, this);
+        LoadRegister();
     }
 
     public RegEnum.NodeType NodeType { get; }
@@ -130,11 +124,11 @@
     /// <summary>Address editor of a register row; null on other rows.</summary>
     public AddressRegisterViewModel AddressRegister { get; }
 
-    /// <summary>Data type editor of a register row; null on other rows.</summary>
-    public DataTypeEditorViewModel RegDataType { get; }
-
-    /// <summary>Scaling and limits of a register row; null on other rows.</summary>
-    public DetailsViewModel PanelDetailsViewModel { get; }
+    /// <summary>Data type editor of a register row, renewed by LoadRegister; null on other rows.</summary>
+    public DataTypeEditorViewModel RegDataType { get; private set; }
+
+    /// <summary>Scaling and limits of a register row, renewed by LoadRegister; null on other rows.</summary>
+    public DetailsViewModel PanelDetailsViewModel { get; private set; }
 
     /// <summary>
     /// Copies the provider's stored map into its address editor: the mode, the address that mode
@@ -156,6 +150,41 @@
         {
             AddressProvider.SlaveAddress = prov.SlaveAdddress;
         }
+    }
+
+    /// <summary>
+    /// Copies the register's stored values into the row: driver variable names, publishing,
+    /// address, data type and details. Names chosen for a driver that is not saved yet are dropped.
+    /// The map mode is left alone, since it follows the provider row.
+    /// </summary>
+    public void LoadRegister()
+    {
+        if (AddressRegister == null || ModbusInfoObject == null) return;
+
+        var reg = ModbusInfoObject;
+        VarName1 = reg.VarName1;
+        VarName2 = reg.VarName2;
+        VarName3 = reg.VarName3;
+        TempVarName1 = null;
+        TempVarName2 = null;
+        TempVarName3 = null;
+        Published = reg.Published;
+
+        // The offset goes first, since the register editor keeps address = base + offset.
+        AddressRegister.RegAddressOffset = reg.AddressOffset;
+        AddressRegister.RegAddress = reg.Address;
+
+        // The details look at the row's data type editor, so that one is created first.
+        RegDataType = new DataTypeEditorViewModel(reg, _vm, this);
+        PanelDetailsViewModel = new DetailsViewModel(_vm, this);
+        if (PublishVisibility != Visibility.Visible)
+        {
+            RegDataType.UpdateVisibility();
+        }
+
+        // Announced only when both are in place, so that no binding sees a mixed pair.
+        OnPropertyChanged(nameof(RegDataType));
+        OnPropertyChanged(nameof(PanelDetailsViewModel));
     }
 
     /// <summary>
@@ -268,11 +297,46 @@
         }
     } = Visibility.Visible;
 
-    public string VarName1 { get; set; }
-    public string VarName2 { get; set; }
-    public string VarName3 { get; set; }
-
-    /// <summary>Driver variable names chosen while a driver is being generated, kept until it is saved.</summary>
+    /// <summary>Variable name of the register in driver A.</summary>
+    public string VarName1
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(VarName1));
+        }
+    }
+
+    /// <summary>Variable name of the register in driver B.</summary>
+    public string VarName2
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(VarName2));
+        }
+    }
+
+    /// <summary>Variable name of the register in driver C.</summary>
+    public string VarName3
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(VarName3));
+        }
+    }
+
+    /// <summary>
+    /// Driver variable names chosen while a driver is being generated, kept until it is saved or
+    /// the register is loaded again.
+    /// </summary>
     public string TempVarName1 { get; set; }
     public string TempVarName2 { get; set; }
     public string TempVarName3 { get; set; }
